When a weapon is bought or upgraded in the gun shop, the perk progress bar jumps straight to its new fill. The bounce plays, but the player never sees the bar grow by the step just bought, so the upgrade feels abrupt. I'd like the bar to fill smoothly up to the new level after a purchase on the weapon being shown. Switching to a different weapon should still show its level at once. Designers should be able to turn the animation off and tune its speed from the inspector.

Today the progress bar is set in one place. `UpdatePerksInfo` assigns `weaponProgress.fillAmount = (currentGun.Level + 1) / 4f` every time it runs. It runs when the panel is shown, when `GunViewController.OnWeaponChanged` fires, and at the end of `OutfitPurchased`. Every refresh is instant. Apart from the maxed-out tween and the effects, the motion after an upgrade comes from `progressBounce`, which `OutfitPurchased` plays for any level above 0, and `outfitName.Bounce` for the first purchase. The fill itself never moves, so the new quarter appears with no transition.

What I want is a single rule. If the refresh is for the same gun the bar already shows, the fill moves toward the new value at a set speed. If it is a different gun, or the panel cannot run an animation yet, the fill snaps as it does now. I prefer this to a "just purchased" flag set in `OutfitPurchased`. `OutfitPurchased` calls `ChooseCurrentWeapon()` before `UpdatePerksInfo()`, and `ChooseGun` probably raises `OnWeaponChanged`, which would run `UpdatePerksInfo` a second time through `HandleOnWeaponChanged`. With a flag, the first refresh would consume it and the second would snap the fill, cutting the animation short. Comparing the gun to the one last drawn gives the same answer on both calls. The second call simply restarts the motion from wherever the fill is, toward the same target.

I need to remember which gun the bar shows and what fill it is heading for. I also need the running animation, so a new target can replace it. The last drawn gun is compared by reference. `CurrentWeapon` probably hands back the same `ShootingGun` instance for a given gun, so a level change keeps the reference equal while a weapon switch does not. On the very first refresh nothing has been drawn yet, so the comparison fails and the bar snaps, as it should.

For the motion I'll use a coroutine rather than an `Update` method. This class derives from `GUIControl`, and I don't know whether that base already has its own `Update`. Adding one here could stop the base one from running. A coroutine started only when there is something to animate avoids that question, and it costs nothing while the bar is at rest. Each step uses `Mathf.MoveTowards` with `progressFillSpeed * Time.deltaTime`, so the speed is measured in fill per second. At the end it writes the exact target and clears its handle.

A coroutine brings its own edge cases. `Show` calls `HandleOnWeaponChanged` before `base.Show`, so at that moment the game object may still be inactive. Unity logs an error if a coroutine is started on an inactive object, so I check `isActiveAndEnabled` and snap when it is false. I also snap when the option is off, and when the speed is zero or negative, since such a speed would never reach the target. When a new target arrives while an animation runs, I stop the old coroutine first, so two routines never push the fill at once.

Hiding mid-animation is the other case. Coroutines stop when the game object is deactivated, though not when only the component is disabled. Either way, a bar left halfway would show a wrong level on return. The next `Show` would refresh the same gun and resume gliding from that stale point. So `OnDisable` stops any running animation and puts the fill on its target. That block is guarded by the animation handle. An early disable, before any refresh has set a target, therefore leaves the bar alone instead of forcing it to 0.

Two serialized options go next to `progressBounce`. One is `animateProgressFill`, defaulting to true. The other is `progressFillSpeed`, defaulting to 1. With speed 1, one purchase step of 0.25 takes a quarter of a second, which fits alongside the bounce tween. Setting the flag off in the inspector restores exactly today's instant fill.

Two examples. Take a gun at level 1 whose next perk is bought, so `OutfitPurchased` sees level 2. Today the fill goes from 0.5 to 0.75 in one frame. With the change, both refreshes target 0.75 for the same gun, and the fill climbs by about `Time.deltaTime` per frame, arriving after roughly 0.25 seconds. Buying an unowned gun takes it from level -1 to 0. The fill glides from 0 to 0.25 while the name bounces. Now take switching from a maxed gun (fill 1) to an unowned one (fill 0). The gun differs, so the bar snaps to 0 exactly as it does today.

The coming-soon branch and the owned/unowned branches all share the single fill assignment at the top of `UpdatePerksInfo`. Replacing that one line with the new helper covers every case. Nothing else in the method moves: the enough-to-buy cell reset, the button states and the final `layouter.UpdateLayout()` stay in their order. The comment on the fill formula gets one more sentence about gliding versus snapping. The comment in `OutfitPurchased` about bouncing the progress bar gets a note that the fill now glides as well, so neither describes the old behaviour.

I need one new import, `System.Collections`, for the `IEnumerator` the coroutine returns. `Mathf`, `Time`, `Coroutine`, `StartCoroutine` and `StopCoroutine` come from `UnityEngine`, which the file already uses. No public member changes, so nothing elsewhere has to adapt.

A test should pin down these cases. The first refresh of a gun sets the fill exactly, with no coroutine running. A level change on the same active panel leaves the fill below the target at first and equal to it after enough frames. A refresh for a different gun snaps even mid-animation and cancels the old routine. Turning `animateProgressFill` off, or setting the speed to 0, gives an immediate fill. Disabling during an animation leaves the fill on its target.

There is also a case where the level changes while the panel is hidden, say through a purchase made elsewhere. The next `Show` refreshes the same gun, the object may be inactive, and the bar snaps. If the object is already active, it glides. Both outcomes are correct, and neither leaves a stale value behind.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Text;
 using TinyTeam.UI;
@@ -10,6 +11,12 @@
 
     [SerializeField] private tk2dProgressBar weaponProgress;
     [SerializeField] private TweenScale progressBounce;
+    [SerializeField] private bool animateProgressFill = true;
+    [SerializeField] private float progressFillSpeed = 1f;
+
+    private float targetProgressFill;
+    private ShootingGun progressGun;
+    private Coroutine progressFillRoutine;
 
     [SerializeField] private tk2dSprite outfitIcon;
     [SerializeField] private tk2dTextMesh outfitDescription;
@@ -54,6 +61,14 @@
     {
         shopButtonsControl.RightButton.Button.OnClick -= HandleOnBuyPerkButtonClicked;
         shopButtonsControl.CenterButton.Button.OnClick -= CenterButtonClicked;
+
+        // A bar hidden halfway would show a wrong level on return, so finish it at its target.
+        if (progressFillRoutine != null)
+        {
+            StopCoroutine(progressFillRoutine);
+            progressFillRoutine = null;
+            weaponProgress.fillAmount = targetProgressFill;
+        }
     }
 
     /// <summary>
@@ -108,8 +123,9 @@
 
         var currentGun = GunViewController.Instance.CurrentWeapon;
         // Fill is (level + 1) / 4: unowned (-1) gives 0, level 0 gives 0.25 and the maximum level
-        // 3 gives 1.
-        weaponProgress.fillAmount = (currentGun.Level + 1) / 4f;
+        // 3 gives 1. A level change on the gun already shown glides to the new fill; a different
+        // gun snaps to it.
+        SetProgressFill(currentGun, (currentGun.Level + 1) / 4f);
         if (currentGun.IsComingSoonGun)
         {
             shopButtonsControl.SetRateMeState();
@@ -272,6 +288,44 @@
         }
     }
 
+    /// <summary>
+    /// Moves the progress bar to the given fill. A change on the gun already shown glides there when
+    /// animation is on; a different gun, a non-positive speed or an inactive panel snaps at once.
+    /// </summary>
+    private void SetProgressFill(ShootingGun gun, float fill)
+    {
+        var sameGun = gun == progressGun;
+        progressGun = gun;
+        targetProgressFill = fill;
+
+        if (progressFillRoutine != null)
+        {
+            StopCoroutine(progressFillRoutine);
+            progressFillRoutine = null;
+        }
+
+        if (!animateProgressFill || !sameGun || progressFillSpeed <= 0f || !isActiveAndEnabled)
+        {
+            weaponProgress.fillAmount = fill;
+            return;
+        }
+
+        progressFillRoutine = StartCoroutine(AnimateProgressFill());
+    }
+
+    private IEnumerator AnimateProgressFill()
+    {
+        while (!Mathf.Approximately(weaponProgress.fillAmount, targetProgressFill))
+        {
+            weaponProgress.fillAmount = Mathf.MoveTowards(weaponProgress.fillAmount, targetProgressFill,
+                progressFillSpeed * Time.deltaTime);
+            yield return null;
+        }
+
+        weaponProgress.fillAmount = targetProgressFill;
+        progressFillRoutine = null;
+    }
+
     private void HandleOnBuyPerkButtonClicked()
     {
         if (UIManager.Instance.CurrentScreen != null)
@@ -347,7 +401,8 @@
 
 
         // Level 0 right after a purchase means the gun itself was just bought, so its name
-        // bounces; later upgrades bounce the progress bar instead.
+        // bounces; later upgrades bounce the progress bar instead. In both cases the refresh below
+        // lets the bar's fill glide up to the new level.
         if (SingletonMonoBehaviour<GunViewController>.Instance.CurrentWeapon.Level == 0)
         {
             outfitName.Bounce.Play();
